The laser projectile is described as one whose length grows over a set time, but nothing makes it grow. As soon as a laser spawns, it stands at its full measured length, out to the first tile or the maximum distance. Designers should be able to give a laser a growth time and shape how it speeds up, so that each spawn starts short and stretches out, with sprite, collider and end part moving together on every client. Angle updates during the growth must not restart it. Lasers with no growth time must look and behave exactly as they do today.

The class summary says, in Korean, that this is a laser-type projectile whose length grows over a certain time. The code does not do that. SetLaserLength casts a ray, takes the distance to the hit or maxLaserDistance, raises it to minLaserDistance if it is shorter, and goes straight on to sizing the sprite. No part of that calculation depends on time, so the first call after a spawn already gives the final length.

For a player this means a long beam appears in a single frame. The summary shows what the module is meant to offer, so I would rather make it true than reword it. The growth has to be opt-in, though, because lasers already in use are tuned around appearing at once.

Most of what I need is already in place. Clients re-measure on every ClientMove, so the length is recalculated regularly without any new update loop. If the calculation knows how far the growth has come, each of those passes shows a slightly longer beam. What is missing is a start time, a duration, and a step between measuring and applying.

That step is why I split SetLaserLength. Today one method measures and applies, with lineLength running through both. I want three parts: MeasureLaserLength returns the full length, GetExtendedLength turns it into the length to show now, and ApplyLaserLength sizes the parts. Both length RPCs still call SetLaserLength, so every route to a new length passes through the growth step.

In the measuring part, lineLength now starts at maxLaserDistance and only a tile hit replaces it. That covers the two else branches that assigned the same value, so the result is the same for a hit, a miss and ignoreRayCast. The minimum is still applied afterwards, which means it still wins over a close tile.

I considered letting the reach grow at a fixed speed until something stops it. With a maximum of 99 and a tile 10 units away, a growth spread over the whole 99 would be over after about a tenth of its time, and the designer's setting would hardly show. Scaling between a start length and the measured length makes the growth last the full time wherever the beam ends. The cost is that a beam turning past a wall edge mid-growth changes length by a share of the difference, but a fully grown beam already jumps by the whole difference there.

For the clock I store the start in Time.time and derive the progress from it. Adding deltaTime on each call would be wrong, because SetLaserLength can run from a length RPC and from ClientMove in the same frame and would then advance twice. Several boss and object scripts call SetLaserAngle with a fresh angle while a laser is alive, so that overlap is ordinary. With a start time, extra calls only recompute the same value, and an angle update cannot restart the growth.

The start signal has to reach clients. RpcSetLaserLength cannot serve, because SetLaserAngle may send it too when a caller asks for reliable delivery, and that would restart the growth in the middle of a shot. So OnSpawnFinalized sends its own ClientRpc, RpcBeginLaserExtend, carrying the server's duration. It goes out before the angle and the length, so the first length those calls show is already the short one. It is sent only when laserExtendTime is above zero, so lasers without growth put the same calls on the wire as before. All peers need a build that knows the new call, which is the normal situation for one game version.

SetMotionData also begins the growth locally, next to where it places the laser. Bullets are probably reused, and wherever this method runs it replaces whatever state the previous shot left, so a finished growth does not show as a full beam before the spawn calls go out. With a time of zero it simply clears the state. The RPC then sets the start again, which should be only a moment later.

The start length needs care. The sprite height is the length minus headPartSize and endPartSize, so starting from zero with both at 0.5 would ask for a height of minus 1 and put the end part behind the head. I start from the larger of minLaserDistance and the two part sizes together, capped at the full length. The cap matters when a tile is very close: at 0.6 units the start and the full length are both 0.6, so the beam shows what it shows today and never shrinks from a longer start. The slightly negative sprite height in that case exists already, and I leave it alone.

Take a maximum of 99, a tile at 10 and parts of 0.5 each. At present the first pass gives length 10 and sprite height 9. With a growth time of 0.5 and the default curve, the start shows length 1 and sprite height 0. After 0.25 seconds it shows 1 plus half of 9, so length 5.5 and sprite height 4.5. From 0.5 seconds on it is 10 and 9 again. With the growth time left at 0, GetExtendedLength hands back 10 at once.

The curve defaults to a straight line from 0 to 1. Mathf.Lerp clamps its factor, so a curve that overshoots cannot push the beam through the tile it measured. Once the progress reaches 1, the method returns the full length without asking the curve and sets the duration to zero. A curve that ends at 0.8 therefore gives a small jump at the end, not a laser that stays short for good.

The collision delay stays independent. The growth begins at the spawn, so a laser with a delayed collision can stretch out during its harmless phase. I considered starting the growth when the collision switches on, but the subclass BulletMoveModule_AskardLaser has its own OnMove, and tying the two together would make the feature depend on which laser is used. A client that starts observing the laser mid-growth does not get the start call and should see the full length, which is acceptable for an effect this short.

A test should first pin the unchanged case: with laserExtendTime at 0, the lengths for a hit, a miss, ignoreRayCast and a tile closer than the minimum equal those of today. With 0.5 it should check the start, the halfway point and the end of the example above, then a close tile at 0.6. It should also send several angle updates in mid-growth and confirm that the end time does not move, and spawn the same laser twice to see that the second shot starts short again.

@@ -4,6 +4,9 @@
  * length updates to clients through ClientRpc calls, always the angle before the length, so the
  * length is measured along the new direction. Clients also re-measure on every ClientMove. OnMove
  * never moves the bullet; it only counts down an optional delay before enabling collision.
+ * With laserExtendTime set, each spawn starts with a short beam that stretches to the measured
+ * length over that time. The server starts this growth with one more ClientRpc, sent ahead of the
+ * spawn's angle and length, and every later length update shows the length for the current moment.
  */
 using Mirror;
 using UnityEngine;
@@ -11,6 +14,7 @@
 
 /// <summary>
 /// 일정 시간동안 길이가 늘어나는 레이저형 투사체
+/// (laserExtendTime이 0이면 처음부터 전체 길이로 나타남)
 /// </summary>
 public class BulletMoveModule_Laser : BulletMoveModule
 {
@@ -29,6 +33,18 @@
 	public float endPartSize;
 	public bool ignoreRayCast;
 
+	/// <summary>
+	/// Seconds the beam takes to stretch to its measured length after each spawn. Zero shows the
+	/// full length at once.
+	/// </summary>
+	[Header("Extend")]
+	public float laserExtendTime;
+	/// <summary>
+	/// Share of the growth (0 to 1) plotted over the share of laserExtendTime that has passed
+	/// (0 to 1). Values outside 0 to 1 are clamped.
+	/// </summary>
+	public AnimationCurve laserExtendCurve = AnimationCurve.Linear(0.0f, 0.0f, 1.0f, 1.0f);
+
 	[Header("Delay Activate")]
 	public bool isDelayActivate;
 	public Timer delayActivateTimer = new Timer(1.0f);
@@ -43,6 +59,16 @@
 	private BoxCollider2D boxCollider2D;
 	private Transform headPart;
 	private Transform endPart;
+
+	/// <summary>
+	/// Length in seconds of the growth that is running. Zero means that none is, and the beam
+	/// shows its full length.
+	/// </summary>
+	private float laserExtendDuration;
+	/// <summary>
+	/// Time.time at which the running growth began.
+	/// </summary>
+	private float laserExtendStartTime;
 
 	/// <summary>
 	/// The body's local height, re-read in SetMotionData and added back when RpcSetBodyAngle
@@ -122,11 +148,19 @@
 		}
 
 		transform.position = begin;
+		// Replaces whatever growth state the previous shot left behind.
+		BeginLaserExtend(laserExtendTime);
 		height = Bullet.TopdownActor.body.localPosition.y;
 	}
 
 	public override void OnSpawnFinalized()
 	{
+		if (laserExtendTime > 0.0f)
+		{
+			// Sent ahead of the length, so the first length shown is already the short one.
+			RpcBeginLaserExtend(laserExtendTime);
+		}
+
 		RpcSetBodyAngle(BratavexUtility.GetAngle((Vector2)EndPosition, (Vector2)BeginPosition));
 		RpcSetLaserLength();
 	}
@@ -150,6 +184,22 @@
 		SetLaserLength();
 	}
 
+	/// <summary>
+	/// Separate from RpcSetLaserLength, which SetLaserAngle also sends during a shot and which must
+	/// not restart the growth.
+	/// </summary>
+	[ClientRpc]
+	void RpcBeginLaserExtend(float duration)
+	{
+		BeginLaserExtend(duration);
+	}
+
+	private void BeginLaserExtend(float duration)
+	{
+		laserExtendDuration = duration;
+		laserExtendStartTime = Time.time;
+	}
+
 	[ClientRpc(channel = Channels.Unreliable)]
 	void RpcSetLaserLengthUnreliable()
 	{
@@ -158,27 +208,26 @@
 
 	private void SetLaserLength()
 	{
-		float lineLength;
+		float fullLength = MeasureLaserLength();
+		ApplyLaserLength(GetExtendedLength(fullLength));
+	}
+
+	/// <summary>
+	/// Length of the fully grown beam along the current angle: up to the first tile hit or
+	/// maxLaserDistance, but never below minLaserDistance.
+	/// </summary>
+	private float MeasureLaserLength()
+	{
+		float lineLength = maxLaserDistance;
 		if (!ignoreRayCast)
 		{
 			Vector3 targetPoint = transform.position + BratavexUtility.GetVector3FromAngle(bodyAngle) * maxLaserDistance;
 			Vector3 direction = targetPoint - transform.position;
-			// Example: maxLaserDistance 99, a tile hit 10 units away, headPartSize and endPartSize
-			// 0.5: the sprite gets height 9, the collider height 10 with offset 5 so it starts at
-			// the origin, and the end part sits at 9.
 			RaycastHit2D hit2D = Physics2D.Raycast(transform.position, direction.normalized, maxLaserDistance, CombatManager.TileLayerMask);
 			if (hit2D)
 			{
 				lineLength = ((Vector3)hit2D.point - transform.position).magnitude;
 			}
-			else
-			{
-				lineLength = maxLaserDistance;
-			}
-		}
-		else
-		{
-			lineLength = maxLaserDistance;
 		}
 
 		// The minimum applies even when a tile is closer, so the laser can reach past a wall.
@@ -187,6 +236,44 @@
 			lineLength = minLaserDistance;
 		}
 
+		return lineLength;
+	}
+
+	/// <summary>
+	/// Length to show at this moment for a beam that measures fullLength. It depends only on the
+	/// clock, so calling it several times in one frame does not speed up the growth.
+	/// </summary>
+	private float GetExtendedLength(float fullLength)
+	{
+		if (laserExtendDuration <= 0.0f)
+		{
+			return fullLength;
+		}
+
+		float progress = (Time.time - laserExtendStartTime) / laserExtendDuration;
+		if (progress >= 1.0f)
+		{
+			// Fully grown until the next spawn, whatever value the curve ends at.
+			laserExtendDuration = 0.0f;
+			return fullLength;
+		}
+
+		// Start with room for the head and end parts, because a shorter beam would give the body
+		// sprite a negative height. A full length below that is shown as it is.
+		float startLength = Mathf.Max(minLaserDistance, headPartSize + endPartSize);
+		startLength = Mathf.Min(startLength, fullLength);
+
+		// Example: fullLength 10, startLength 1, a linear curve and half of the time passed: 5.5.
+		return Mathf.Lerp(startLength, fullLength, laserExtendCurve.Evaluate(progress));
+	}
+
+	/// <summary>
+	/// Fits the body sprite, the collider and the end part to the given beam length.
+	/// </summary>
+	private void ApplyLaserLength(float lineLength)
+	{
+		// Example: lineLength 10, headPartSize and endPartSize 0.5: the sprite gets height 9, the
+		// collider height 10 with offset 5 so it starts at the origin, and the end part sits at 9.
 		Vector2 size = Bullet.TopdownActor.bodyRenderer.size;
 		size.y = lineLength - headPartSize - endPartSize;
 		Bullet.TopdownActor.bodyRenderer.size = size;
